The payload getters in DispenserMessage each spell out their own big-endian decoding as chains of shifts and ORs. Some cast every byte to UInt32 and some rely on int promotion, and every offset is typed out by hand. The decoding should live in one clear place, so that each getter only states its offset and width. Every value returned must stay exactly as it is today.

Today, GetParameterId and GetParameterValue build a 4-byte big-endian int by shifting data[0..3] and data[4..7] in int arithmetic. GetEventDate and GetEventTime build 24-bit values from bytes 2–4 and 5–7, with a UInt32 cast on each byte. GetActiveErrors picks an offset of 0 or 4 through an if block and then writes a fifth shift chain using offset + 0 through offset + 3. That makes five copies of the same operation in two casting styles, with every index written out by hand. A slip in one index, such as data[6] where data[7] was meant, would be easy to make and hard to spot. The awkwardness comes from the idiom itself: the offset and width that differ between the getters are buried inside expressions that should be the same everywhere.

I want one private routine that reads count bytes from a payload offset, most significant byte first, and returns a UInt32. Each getter then becomes a single call stating where its field starts and how many bytes it spans. The doc comments already describe the fields that way ("bytes 2–4 and bytes 5–7", "bytes 0–3 and false decodes bytes 4–7"). I considered BinaryPrimitives, but that needs a span-capable framework and only reads 2, 4 or 8 bytes, which does not cover the 3-byte date and time. A plain loop works for every width used here and needs no new import.

The subtle point is signedness. The two parameter getters return int, and their shift chains in int arithmetic produce negative numbers whenever the top byte is 0x80 or higher. The shared routine returns UInt32, so those getters wrap its result in unchecked((int)...). That reinterprets the bits rather than checking the range, which keeps the old results exactly. The UInt32 getters take the value directly. GetActiveErrors keeps its isFirst contract and chooses offset 0 or 4 in a conditional expression, so its doc comment stays accurate. Nothing outside these getters changes. Callers use GetParameterId, GetParameterValue, GetEventDate, GetEventTime and GetActiveErrors(false), and their signatures stay as they are.

Here are some worked values. With payload bytes 0x00, 0x00, 0x00, 0x01, GetParameterId gives 1 both before and after. With 0xFF, 0xFF, 0xFF, 0xFE, the current chain gives -2 in int, and the new form reads 0xFFFFFFFE and reinterprets it as -2. With bytes 2–4 set to 0x01, 0x02, 0x03, GetEventDate gives 0x010203 (66051) in both versions. With bytes 4–7 set to 0x80, 0x00, 0x00, 0x00, GetActiveErrors(false) gives 0x80000000 in both.

A test should fill the 32-byte payload through Data and compare every getter against known values. It needs both a high-bit case (top byte ≥ 0x80) for the int getters and a plain case. It should also check both isFirst branches of GetActiveErrors and the 24-bit date and time fields. Those cases pin down that the offsets and widths passed to the shared routine match the old hand-written indexes exactly.

@@ -85,13 +85,28 @@
         public int GetParameterId()
         {
             // Parameter ID (4 bytes) starts at index 0
-            return data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3];
+            return unchecked((int)ReadBigEndian(0, 4));
         }
 
         public int GetParameterValue()
         {
             // Parameter value (4 bytes) starts at index 4
-            return data[4] << 24 | data[5] << 16 | data[6] << 8 | data[7];
+            return unchecked((int)ReadBigEndian(4, 4));
+        }
+
+        /// <summary>
+        /// Decodes count payload bytes starting at offset as a big-endian unsigned value.
+        /// </summary>
+        private UInt32 ReadBigEndian(int offset, int count)
+        {
+            UInt32 value = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+
+            return value;
         }
 
         public Byte GetEventId()
@@ -109,12 +124,12 @@
         /// </summary>
         public UInt32 GetEventDate()
         {
-            return (UInt32)data[2] << 16 | (UInt32) data[3] << 8 | (UInt32) data[4];
+            return ReadBigEndian(2, 3);
         }
 
         public UInt32 GetEventTime()
         {
-            return (UInt32) data[5] << 16 | (UInt32) data[6] << 8 | (UInt32) data[7];
+            return ReadBigEndian(5, 3);
         }
 
         /// <summary>
@@ -123,18 +138,8 @@
         /// </summary>
         public UInt32 GetActiveErrors(bool isFirst)
         {
-            int offset = 0;
-
-            if (!isFirst)
-            {
-                // Offset 4 bytes to get the second bitmap
-                offset = 4;
-            }
-
-            return (UInt32)data[offset + 0] << 24 |
-                   (UInt32)data[offset + 1] << 16 |
-                   (UInt32)data[offset + 2] << 8 |
-                   (UInt32)data[offset + 3];
+            // The second bitmap is offset 4 bytes from the first
+            return ReadBigEndian(isFirst ? 0 : 4, 4);
         }
 
         public Byte GetDownloadResult()
